When several subscribers listen for script state changes on one observer wrapper and one of them throws, every subscriber after it silently misses that callback, even a script finish, abort or engine shutdown. Whoever catches the resulting ApplicationException gets only message text, with no link to the original error.

Every subscriber should receive every callback whatever the others do, and each failure should be logged. Afterwards the caller should still get an ApplicationException with today's wording for the first failure, now carrying that original exception. All callbacks should behave alike, including script finished, where a failing debug log is currently wrapped too.

Each override in this class does the same job: it copies the private event delegate to a local, invokes it with a ScriptStateChangeEventArgs, and catches whatever comes out. The invocation is a single call on a multicast delegate. In .NET such a call stops at the first target that throws, so the remaining targets never run for that callback. The comment on the event says as much: if one throws, the rest are skipped.

That is a poor property for this particular event. Its values include SCRIPT_FINISHED, SCRIPT_ABORTED and ENGINE_SHUTDOWN, which are one-off notifications. A subscriber that misses one of them gets no second chance from this class, and nothing tells it that it was passed over. Whether it is reached depends on who subscribed earlier and whether that code happened to fail, which is not something a subscriber can reason about.

I know that the running pages, the exit action and the script manager each create their own wrapper and attach a handler to it, so in many cases there is probably one subscriber per wrapper today. For those the delivery order changes nothing. The event is public and accepts any number of handlers, though, and the guarantee should not rest on everybody keeping to one.

The second weakness is in the catch blocks. They build a new ApplicationException from the message alone, and the comment in handleScriptStart admits that the original stack trace then survives only in the log. A caller that catches the ApplicationException cannot inspect the type of the real failure, let alone its trace. Passing the original as the inner exception costs nothing and leaves the outer type as it is.

Both fixes belong to the act of raising the event, and that act is written out thirteen times. Putting a loop with its own error handling into each override would multiply an already repetitive pattern and make it easy for one callback to drift from the others. I therefore want one private method, raiseScriptStateChange, that owns delivery and failure handling, with each override reduced to its debug line, if it has one, and a single call naming the callback and its event.

Inside that method I still copy the delegate to a local first, so a handler removed on another thread between the check and the use cannot produce a call on null. I then walk GetInvocationList, which returns the handlers in subscription order, and invoke each inside its own try. The order subscribers see is therefore the one they see now, and everything still happens synchronously on the calling thread.

The question is what to do with failures once the loop continues past them. Swallowing them would hide errors from the caller, which currently does get an exception, so that is out. An AggregateException would carry them all but would change the type that existing catch blocks may look for. I keep ApplicationException, throw it after the last subscriber has run, and base it on the first failure, which is exactly the one the caller hears about today. Later failures are not lost, because each one goes to LOG.Error in full as it occurs.

Take a wrapper with two subscribers, where the first throws an InvalidOperationException with the message "page closed" and the second records the Type it receives, and call handleScriptFinished. At present the second records nothing, and the caller gets an ApplicationException reading "ScriptObserverWrapper::handleScriptFinished {0}page closed" whose InnerException is null. With the new method the second records SCRIPT_FINISHED, and the caller gets the same text with the InvalidOperationException as InnerException.

Now take three subscribers on handleScriptAborted, where the first throws "first", the second throws "second" and the third is healthy. Today there is one error entry in the log, the message ends in "{0}first", and neither the second nor the third is called. Afterwards all three are called, the log holds two error entries, and the message still ends in "{0}first". With no subscribers at all, both versions simply return.

The literal "{0}" in the message looks like a leftover from a format string. It is ugly, but it is part of text that somebody may search logs for, and it has nothing to do with delivery, so I keep it. For the same reason I keep the two places where the name in the message differs from the method: handleEngineShutDown reports handleEngineShutdown, and handleMissingItemForTestRun reports handleScriptMissingItemForTestRun. This is why the callback name is passed as a plain string and not derived from the method.

handleScriptFinished is the odd one out, because its debug line sits inside the try and a logger failure there is wrapped like a subscriber failure. Every other override that logs does so before the try and lets such a failure through as it is. I move the debug line ahead of the call, so a logger exception in this callback now reaches the caller unwrapped. It is a small visible difference, but it makes the finished callback follow the same rule as the rest.

Another small shift is that the event arguments are now built before the delegate is checked, so they are created even when nobody listens, and an exception from their constructor would no longer be wrapped. The constructor probably does nothing beyond storing its parameters, which is worth a quick check. I accept this because the alternative is to pass script, description and type separately and choose a constructor inside the shared method, which would blur the one case that supplies an item description. All subscribers keep sharing one arguments instance per callback, just as with the multicast call.

One limit remains. If LOG.Error itself throws while a failure is being recorded, that exception leaves the loop and the remaining subscribers are skipped. Today a failing error log also escapes from the catch block, so this is no worse, and guarding the logger against itself would be a different concern. The comments that describe skipping and the catch blocks do become false, so the class header and the event summary have to state the new rule.

A test should subscribe a throwing handler ahead of a recording one and run every override, checking that the recorder gets the expected Type each time, that the exception is an ApplicationException with the present wording, and that InnerException is the very object thrown. A second case with two throwing handlers should pin that the first failure is the one reported. A third should confirm that handleMissingItemForTestRun still delivers its description to a subscriber that follows a failing one.

@@ -2,8 +2,9 @@
  * Turns each asapi ScriptObserver callback into one .NET event. Every override builds
  * ScriptStateChangeEventArgs holding the Script and a ScriptEventType that names the callback,
  * then raises OnScriptStateChange synchronously on the thread that made the callback. Subscribers
- * can tell callbacks apart only by Type. Any exception from a subscriber is logged in full and
- * replaced by an ApplicationException thrown back to whoever called the override. Most overrides
+ * can tell callbacks apart only by Type. An exception from a subscriber is logged in full and does
+ * not keep the event from the others; once all have run, the first one is thrown back to whoever
+ * called the override as the inner exception of an ApplicationException. Most overrides
  * log a debug line first; the script event, progress message and final summary callbacks do not.
  */
 using System;
@@ -21,55 +22,21 @@
         {
             LOG.Debug("Script started.");
 
-            try
-            {
-                // Copying the delegate to a local means a subscriber removed between the check and
-                // the call cannot turn the invocation into a call on null.
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_START));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptStart {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                // The new exception keeps only the message text and no inner exception, so the
-                // original stack trace survives only in the log line above.
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptStart", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_START));
         }
 
         public override void handlePassStart(Script script)
         {
             LOG.Debug("Script pass started.");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_START));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handlePassStart {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handlePassStart", new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_START));
         }
 
         public override void handlePassFinished(Script script)
         {
             LOG.Debug("Script pass finished.");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_FINISHED));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handlePassFinished {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handlePassFinished", new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_FINISHED));
         }
 
         /// <summary>
@@ -80,138 +47,56 @@
         {
             LOG.Debug("Script aborting.");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTING));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptAborting {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptAborting", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTING));
         }
 
         public override void handleScriptAborted(Script script)
         {
             LOG.Debug("Script aborted.");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTED));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptAborted {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptAborted", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTED));
         }
 
         public override void handleScriptMaxTimeExceeded(Script script)
         {
             LOG.Debug("Script max time exceeded.");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                // Only an event is raised with SCRIPT_MAX_TIME_EXCEEDED; nothing here stops the
-                // script, so any reaction is up to subscribers.
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_MAX_TIME_EXCEEDED));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptMaxTimeExceeded {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            // Only an event is raised with SCRIPT_MAX_TIME_EXCEEDED; nothing here stops the
+            // script, so any reaction is up to subscribers.
+            raiseScriptStateChange("handleScriptMaxTimeExceeded", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_MAX_TIME_EXCEEDED));
         }
 
         public override void handleScriptFinished(Script script)
         {
-            // Here the debug log sits inside the try, so an exception from the logger is also
-            // wrapped and rethrown.
-            try
-            {
-                LOG.Debug("Script finished.");
+            LOG.Debug("Script finished.");
 
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINISHED));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptFinished {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptFinished", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINISHED));
         }
 
         public override void handleScriptEvent(Script script)
         {
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_EVENT));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptEvent {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptEvent", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_EVENT));
         }
 
         public override void handleTestProgressMessage(Script script)
         {
-            try
-            {
-                var handler = onScriptStateChange;
-                // Uses ScriptEventType.TEST_PROGRESS_MESSAGE, which is a different enum from the
-                // TestRunEventType value of the same name in TestRunObserverWrapper.
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.TEST_PROGRESS_MESSAGE));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleTestProgressMessage {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            // Uses ScriptEventType.TEST_PROGRESS_MESSAGE, which is a different enum from the
+            // TestRunEventType value of the same name in TestRunObserverWrapper.
+            raiseScriptStateChange("handleTestProgressMessage", new ScriptStateChangeEventArgs(script, ScriptEventType.TEST_PROGRESS_MESSAGE));
         }
 
         public override void handleEngineShutDown(Script script)
         {
             LOG.Debug("The engine has shut down.  ");
 
-            try
-            {
-                var handler = onScriptStateChange;
-                // Engine shutdown arrives through the same event as script callbacks, so
-                // subscribers see it as one more Type value.
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.ENGINE_SHUTDOWN));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleEngineShutdown {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            // Engine shutdown arrives through the same event as script callbacks, so
+            // subscribers see it as one more Type value.
+            raiseScriptStateChange("handleEngineShutdown", new ScriptStateChangeEventArgs(script, ScriptEventType.ENGINE_SHUTDOWN));
         }
 
         public override void handleScriptFinalSummary(Script script)
         {
-            try
-            {
-                var handler = onScriptStateChange;
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINAL_SUMMARY));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptFinalSummary {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            raiseScriptStateChange("handleScriptFinalSummary", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINAL_SUMMARY));
         }
 
         public override void handleMissingItemForTestRun(Script script, string itemDescription)
@@ -220,19 +105,9 @@
             // them throws.
             LOG.Debug("missing xml script item: " + itemDescription);
 
-            try
-            {
-                var handler = onScriptStateChange;
-                // This is the only override that uses the three-argument constructor; in every
-                // other event ItemDescription stays null.
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, itemDescription, ScriptEventType.MISSING_ITEM_TEST_RUN));
-            }
-            catch (System.Exception exc)
-            {
-                string msg = "ScriptObserverWrapper::handleScriptMissingItemForTestRun {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
-            }
+            // This is the only override that uses the three-argument constructor; in every
+            // other event ItemDescription stays null.
+            raiseScriptStateChange("handleScriptMissingItemForTestRun", new ScriptStateChangeEventArgs(script, itemDescription, ScriptEventType.MISSING_ITEM_TEST_RUN));
         }
 
 
@@ -240,25 +115,47 @@
         {
             LOG.Debug("Script completed.");
 
-            try
+            // SCRIPT_COMPLETED is a separate Type from the SCRIPT_FINISHED raised by
+            // handleScriptFinished, so subscribers must pick which one to react to.
+            raiseScriptStateChange("handleScriptCompleted", new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_COMPLETED));
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws does not keep the event from the
+        /// rest. Every failure is logged; the first is thrown to the caller after all have run.
+        /// </summary>
+        private void raiseScriptStateChange(string callbackName, ScriptStateChangeEventArgs args)
+        {
+            // Copying the delegate to a local means a subscriber removed between the check and
+            // the loop cannot turn the invocation into a call on null.
+            var handler = onScriptStateChange;
+            if (handler == null) return;
+
+            System.Exception firstFailure = null;
+            foreach (ScriptObserverEventHandlerDelegate subscriber in handler.GetInvocationList())
             {
-                var handler = onScriptStateChange;
-                // SCRIPT_COMPLETED is a separate Type from the SCRIPT_FINISHED raised by
-                // handleScriptFinished, so subscribers must pick which one to react to.
-                if (handler != null) handler(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_COMPLETED));
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (System.Exception exc)
+                {
+                    LOG.Error(exc.ToString());
+                    if (firstFailure == null) firstFailure = exc;
+                }
             }
-            catch (System.Exception exc)
+
+            if (firstFailure != null)
             {
-                string msg = "ScriptObserverWrapper::handleScriptCompleted {0}" + exc.Message;
-                LOG.Error(exc.ToString());
-                throw new System.ApplicationException(msg);
+                string msg = "ScriptObserverWrapper::" + callbackName + " {0}" + firstFailure.Message;
+                throw new System.ApplicationException(msg, firstFailure);
             }
         }
 
         /// <summary>
         /// OnScriptStateChange forwards add and remove to this private event, so all subscribers
-        /// combine into one multicast delegate called in subscription order. If one throws, the
-        /// rest are skipped for that callback and the catch blocks above apply.
+        /// combine into one multicast delegate. raiseScriptStateChange calls them one by one in
+        /// subscription order, and a subscriber that throws does not stop the rest.
         /// </summary>
         private event ScriptObserverEventHandlerDelegate onScriptStateChange;
         public event ScriptObserverEventHandlerDelegate OnScriptStateChange
